TSManager repeats itself in ways that make the XML load and save paths easy to let drift apart. The root, list and schedule element names are spelled out separately in the loader and the writer. The loader runs the same descendant query twice, once to count and once to collect. The writer looks up its own list element again for every schedule. getRange builds the same zero-range fallback in two branches. The goal is to say each of these things once, with the document layout, the error message, the load counts and every getRange result staying exactly as they are.

The class reads and writes one XML layout: a root named TSManager holding a "ts" element, which in turn holds the TS elements of the schedules. Those three names are written separately in two places. In loadXML the root name is a literal in the Equals check and again inside the exception message. "ts" and "TS" each appear twice in the loader. In GetXDocument the root name comes from typeof(TSManager).Name and "ts" is written twice more. Nothing keeps the two sides in step, so a change to one spelling could be missed on the other side. I want private constants for the three names and both sides built from them. typeof(TSManager).Name evaluates to "TSManager", so the writer still produces the same root. The exception message, put together from the constant, still reads "Element type must be 'TSManager'".

The loader also runs root.Element("ts").Descendants("TS") twice, once with Count() and once with ToArray(). The array already holds everything the count describes, so I query once and take count from tss.Length. This is the same query, so nested TS elements at any depth are picked up exactly as before. If the "ts" child is missing, the null from Element still produces a NullReferenceException. It now comes from the single query instead of the Count() line, which is the same failure at the same point, right after the root check. System.Linq is still needed for ToArray.

For a concrete case, take a document with six TS elements where two of them throw while loading. Today count is 6 from Count(), the array is sized 6, four schedules load, it is resized to 4 and tsfails is 2. After the change count is 6 from tss.Length, and the rest runs the same way, giving length 4 and tsfails 2. The comment about sizing and skipping still holds and stays in place.

In GetXDocument the writer adds an empty "ts" element to the root and then calls root.Element("ts") inside the loop for every schedule. That is a lookup by name to find an element it has just created. I hold that element in a local and add to it directly. An unparented XElement passed to Add is attached as that same instance, not a copy, so adding children to the local after attaching it gives the same tree as before. Null slots are still skipped. A schedule that throws inside the try still adds one to savefail, and the order of children still follows the array.

getRange nests two levels of if and returns new float[] { 0, 0 } in two separate branches: one for an unknown type while clm is set, and one for any type while clm is null. I flatten this to a single guard on clm, with the CL and BO returns inside it and one fallback after it. I considered a switch on type, but I only know that Objects values are compared with ==. An if-chain works whether Objects is an enum or not, so I keep the if-chain.

The quirk this method documents has to stay. The BO branch is reached only when clm is set, even though it reads uom. With clm null and type BO, the result today is { 0, 0 } and it stays { 0, 0 }, because the guard still wraps both typed branches. With clm set and a type that is neither CL nor BO, the result is { 0, 0 } both before and after. Each call still returns a fresh array, so a caller that changes its result does not affect later calls. The summary comment describes the {0, 0} fallback and the BO-needs-clm rule, so I reword it to match the single-fallback shape.

TS calls getRange with CL and with BO using target - 1. Those calls get the same values as before. HardwareModel nests the saved root under "tsm" and later reloads it from there, and it does its own count of TS descendants under ".../ts". That code depends on the exact names, which is why the constants carry the old strings unchanged.

Tests should cover these cases. A manager loaded from a document and saved again should produce an identical XML string. A root with a different name should throw the same message text. A document with schedules that fail to load should give a shrunk array and the matching tsfails. getRange should return { 0, 0 } with clm unset for CL, BO and another type, and should pass through to the managers once clm is set.

@@ -20,6 +20,10 @@
         private CLManager clm;
         private UOManager uom;
 
+        private const string RootElementName = "TSManager";
+        private const string ListElementName = "ts";
+        private const string ScheduleElementName = "TS";
+
         /// <summary>
         /// Schedules are numbered from 1 and each is given this manager through setManager.
         /// </summary>
@@ -56,15 +60,16 @@
                 throw new NullReferenceException("XDocument cannot be null.");
             }
             XElement root = doc.Root;
-            if (!root.Name.ToString().Equals("TSManager"))
-            {
-                throw new Exception("Element type must be 'TSManager'");
-            }
-
-            int count = root.Element("ts").Descendants("TS").Count();
+            if (!root.Name.ToString().Equals(RootElementName))
+            {
+                throw new Exception("Element type must be '" + RootElementName + "'");
+            }
+
+            // The schedule elements are gathered once; their number is the length of that array.
+            XElement[] tss = root.Element(ListElementName).Descendants(ScheduleElementName).ToArray();
+            int count = tss.Length;
             int successes = 0;
 
-            XElement[] tss = root.Element("ts").Descendants("TS").ToArray();
             // The array is sized for every element, but entries that fail to load are skipped
             // without a gap. The array is then cut to the schedules that loaded, and tsfails
             // reports how many failed.
@@ -96,8 +101,9 @@
         {
             savefail = 0;
             XDocument doc = new XDocument();
-            XElement root = new XElement(typeof(TSManager).Name);
-            root.Add(new XElement("ts"));
+            XElement root = new XElement(RootElementName);
+            XElement list = new XElement(ListElementName);
+            root.Add(list);
             for (int q = 0; q < ts.Length; q++)
             {
                 try
@@ -105,7 +111,7 @@
                     // Null slots are skipped, and they do not count as save failures.
                     if (ts[q] != null)
                     {
-                        root.Element("ts").Add(ts[q].GetXDocument().Root);
+                        list.Add(ts[q].GetXDocument().Root);
                     }
                 }
                 catch (Exception e)
@@ -188,8 +194,8 @@
 
         /// <summary>
         /// A CL type returns the loop manager's range for that index and a BO type returns the
-        /// output manager's. Any other type returns {0, 0}. The BO branch is also reached only when
-        /// the loop manager has been set.
+        /// output manager's. Both are looked up only when the loop manager has been set, so the BO
+        /// branch is also reached only then. Any other case falls through to {0, 0}.
         /// </summary>
         internal float[] getRange(Objects type, int index)
         {
@@ -199,19 +205,12 @@
                 {
                     return clm.rangeOfCL(index);
                 }
-                else if (type == Objects.BO)
+                if (type == Objects.BO)
                 {
                     return uom.rangeOfBO(index);
                 }
-                else
-                {
-                    return new float[] { 0, 0 };
-                }
-            }
-            else
-            {
-                return new float[] { 0, 0 };
-            }
+            }
+            return new float[] { 0, 0 };
         }
 
         internal bool[] getActiveCL()
